BuildingDeconstructionData declares onStateChanged, but nothing ever raises it, so a progress display or sound that subscribes hears nothing and has to poll while a building is taken apart.

Subscribers should be told whenever deconstruction work moves to a different state, with the flag saying whether a builder's work step is now in progress. They should also be told each time an item is recovered: which type it was and how many of that type are still to come, with the count already up to date. The pace and order of recovery, the dismantled notification and saved games must stay as they are.

The class offers a public event, onStateChanged, typed Action<bool>, and the three spots where deconstruction moves along set the state field by plain assignment. A utility unit sent to fetch an item sets PREPARING, a builder reaching the site sets PROCESSING, and a finished step sets IDLE. None of them raises the event. Since C# lets only the declaring class invoke it, no outside code can make up for that, so a subscription compiles and then stays silent.

Building exposes this component through its public deconstructionData field, so a progress bar or a sound trigger can already reach the event. What it cannot do is learn anything from it. The only working approach today is to read the public state and the remaining stacks repeatedly, which is the chore an event is meant to remove.

I route the three assignments through one small private method, ChangeState. It returns at once when the new value equals the current one, otherwise stores the value and then raises the event. Repeating the raise at each assignment would be shorter on paper, but the three copies could drift apart, and the rule about unchanged values would have to be written out each time. Turning the public state field into a property with a raising setter is the other candidate, but the field is visible to other code, and a property cannot be passed as an out or ref argument, so I leave it a field. The cost is that a direct write from outside raises nothing, and the comment on the event says so.

The bool has no documented meaning, so I have to give it one. I pass true when the new state is PROCESSING and false otherwise, because the useful distinction for a display is whether a builder is at work right now. IDLE and PREPARING both arrive as false, and a listener that cares which one it is can read state, which already holds the new value when the handler runs. Whether any existing subscriber assumes another meaning still has to be checked, since it will start receiving calls.

State alone is not enough to follow recovery. In OnCompleteBuilderProcessing the state becomes IDLE before the item is created and before the matching stack is decremented, so a listener that reads the counts at that moment is one item behind. I could move the state change below the decrement, but then creating and storing the item would run while the state still says PROCESSING, and anything reacting to the new item could probably behave differently. I prefer to leave that order alone and add a second event, onItemRecovered, raised just after the decrement with the item type and the remaining quantity of that type.

The position of that second call matters at the other end too. It comes before the IsComplete check, so a listener hears about the last item before the dismantled notification is created. It also comes before ForceUtilityIdleCheck, which probably can hand the new item to a utility unit straight away and so move the state to PREPARING. Raised after that, the recovery message could reach listeners later than the state change it leads to.

Take a step that finishes while state is PROCESSING and the matching stack holds 4. Under the present lines the state becomes IDLE, the stack becomes 3, and subscribers get no call at all. Under the new lines the stack ends at 3 just the same, but onStateChanged is called with false first, and then onItemRecovered is called with that type and 3. If the stack holds 1, the second call carries 0 and the dismantled check follows it.

More than one builder is the awkward case. If a second one reaches the site while the state is already PROCESSING, ChangeState sees no difference and stays quiet. When the first of them finishes, listeners get false although the other is still working, which mirrors what the state field itself says today. When the other finishes with the state still IDLE there is no state call, but the item call still happens, because it belongs to the item and not to the transition. If both were working on the last item of a type, the reported count would go below zero, since I pass on the stack's quantity as it stands. Correcting such a count would be a change to recovery itself and does not belong here.

Both calls are guarded for the case of no subscribers, so a building nobody watches behaves as it does now. The new event has no part in what gets stored: it adds no data field, and the state and quantities take the same values as before. Handlers do run synchronously inside the work callbacks, so an exception thrown by one would interrupt the step; I accept that, as it is how C# events normally behave.

A test should subscribe to both events and drive one full cycle. Reaching the site from IDLE should give a single true, and finishing should give false followed by the item type and the decremented quantity, with the stack already showing that number inside the handler. A second builder arriving during PROCESSING should give no further state call. Sending a utility unit to fetch should give false with state reading PREPARING. Finally, the last item should report 0 before the dismantled notification appears, and a run without any subscribers should complete normally.

@@ -5,7 +5,8 @@
  * storage is short of a type with items left, and each finished work step creates one item in
  * construction storage. Idle utility units then move unassigned items from construction storage
  * into incoming storage, one at a time. A dismantled notification is raised once every stack
- * reaches zero.
+ * reaches zero. Other code can follow along without polling through onStateChanged and
+ * onItemRecovered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
     private int[] ppWorkingUnitsUIds;
     private Building building;
 
+    /// <summary>
+    /// Raised when deconstruction work moves to a different state; the argument is true when the
+    /// new state is PROCESSING. When a step ends this comes before its item is counted, so use
+    /// onItemRecovered to read up-to-date amounts. Writing to state directly does not raise it.
+    /// </summary>
     public event Action<bool> onStateChanged;
+
+    /// <summary>
+    /// Raised for each recovered item once remainingItemStacks is up to date, with the item type
+    /// and the quantity of that type still to recover. For the last item it comes before the
+    /// dismantled notification.
+    /// </summary>
+    public event Action<ItemID, int> onItemRecovered;
 
     /// <summary>
     /// Type picked when a builder is sent and read again when its step completes; it is saved so a
@@ -136,7 +149,7 @@
                     {
                         building.constructionIncomingStorageData.AllocateItem(item);
                         unit.FetchItem(item);
-                        this.state = State.PREPARING;
+                        ChangeState(State.PREPARING);
                         return true;
                     }
                 }
@@ -211,7 +224,7 @@
         // Every step takes the same fixed time of 5.
         var time = 5;
         unit.StartDeconstructionProcessing(time);
-        this.state = State.PROCESSING;
+        ChangeState(State.PROCESSING);
 
         return true;
     }
@@ -223,7 +236,7 @@
     {
         this.workingUnits.Remove(unit);
 
-        this.state = State.IDLE;
+        ChangeState(State.IDLE);
 
         //  recover the item
         var item = Game.instance.CreateItem(this.nextItemTypeIdToRecover, building.ownerData.owner, building, unit);
@@ -233,17 +246,25 @@
         building.constructionStorageData.AllocateItem(item);
         building.constructionStorageData.AddItem(item);
 
+        var recoveredItemTypeId = this.nextItemTypeIdToRecover;
+        var remainingOfType = 0;
+
         {
             foreach (var stack in this.remainingItemStacks)
             {
-                if (stack.itemTypeId == this.nextItemTypeIdToRecover)
+                if (stack.itemTypeId == recoveredItemTypeId)
                 {
                     stack.quantity--;
+                    remainingOfType = stack.quantity;
                     break;
                 }
             }
         }
 
+        // Raised before the utility check below, which may already move the state on.
+        if (onItemRecovered != null)
+            onItemRecovered(recoveredItemTypeId, remainingOfType);
+
         if (IsComplete())
         {
             building.ownerData.owner.CreateBuildingDismantledNotification(building);
@@ -253,6 +274,21 @@
         building.ForceUtilityIdleCheck();
 
         return false;
+    }
+
+    /// <summary>
+    /// Stores the new state and then raises onStateChanged, so listeners can already read it from
+    /// state. Does nothing when the state stays the same, as when a second builder starts work.
+    /// </summary>
+    void ChangeState(State newState)
+    {
+        if (this.state == newState)
+            return;
+
+        this.state = newState;
+
+        if (onStateChanged != null)
+            onStateChanged(newState == State.PROCESSING);
     }
 
     public bool IsComplete()
